The rule for how a coin finds the floor and comes to rest on it is written out twice, once for coins placed where a challenger fell and once for coins in flight. State it in one place so the two can't drift apart. Coins must land exactly as they do now.

Both Stand and Fly do the same thing at the moment a coin meets the ground: cast a ray against the roach's own worldMask with QueryTriggerInteraction.Ignore, and if it strikes, pass the hit to Land. Only the origin, the direction, the length and the facing vector differ. The mask and the trigger setting define what counts as floor, and they are spelled out in each method. If one were adjusted without the other, a standing coin and a falling coin would settle on different surfaces, and nothing in the code would point that out.

I want one helper that casts, calls Land on a hit and returns whether it landed. Sharing only the raycast would still leave each caller carrying a RaycastHit to Land, and that pairing is the repeated part. Casting inside Land itself would mix finding the floor with posing the coin on it, so I leave Land alone. The zero-length check stays in Fly, since only a flight step can be zero; Stand always casts along Vector3.down. Stand ignores the result because it zeroes the force whether or not there is a floor, while Fly uses it to break out of the loop.

Take a flight step of length 0.12. The ray reaches 0.17, so a floor 0.15 along the path is struck: today that runs Land with v and breaks, and through the helper it runs Land with the same v, gets true and breaks. With the floor 0.2 away, both forms miss and the coin moves on by the step. For Stand at height 2 over a floor at 0, the ray starts at 2.5 and goes down as far as FloorBelow in both forms, with Vector3.forward as the facing.

The order in Fly matters: v already includes this frame's gravity when it reaches Land, and it has to stay that way. Stand keeps its signature, so the combo code that calls it with a position and a coin name is unaffected. A test worth having would drop a coin both ways over a floor that has a trigger volume above it, and check that each rests on the floor, not on the trigger, and that a standing coin with no floor in reach stays where it was placed.

@@ -100,13 +100,25 @@
         // its force zeroed.
         if (e is not DEN_Roach r) return;
 
-        if (Physics.Raycast(at + Vector3.up * 0.5f, Vector3.down, out var hit, FloorBelow, r.worldMask,
-
-                            QueryTriggerInteraction.Ignore))
-
-            Land(r, hit, Vector3.forward);
+        TryLand(r, at + Vector3.up * 0.5f, Vector3.down, FloorBelow, Vector3.forward);
 
         e.SetForce(Vector3.zero);
+
+    }
+
+
+
+    /// Looks for floor along the ray and, if there is any within reach, lands the coin on it.
+
+    static bool TryLand(DEN_Roach r, Vector3 origin, Vector3 ray, float reach, Vector3 dir)
+
+    {
+
+        if (!Physics.Raycast(origin, ray, out var hit, reach, r.worldMask, QueryTriggerInteraction.Ignore)) return false;
+
+        Land(r, hit, dir);
+
+        return true;
 
     }
 
@@ -257,13 +269,7 @@
 
             // The ray reaches 0.05 past the step so a coin about to touch the floor lands instead
             // of resting just above it.
-            if (step.sqrMagnitude > 0 &&
-
-                Physics.Raycast(from, step, out var hit, step.magnitude + 0.05f, r.worldMask,
-
-                                QueryTriggerInteraction.Ignore))
-
-            { Land(r, hit, v); break; }
+            if (step.sqrMagnitude > 0 && TryLand(r, from, step, step.magnitude + 0.05f, v)) break;
 
             r.transform.position = from + step;
 
